While a checkbox filter list is collapsed, it stops showing unselected values after the first eight matches and says nothing about the rest. The view cannot tell a list that is complete from one that is cut short, so an expand control has to be offered blindly. Let the view bind to how many values match, how many are currently held back, and whether expanding or collapsing makes any difference. These figures should follow every refresh; until the first one, the control stays on offer. Which values are shown must not change, though subclass match conditions may now also be asked about held-back values.

The filter predicate decides value by value what the list shows, and it carries one piece of state between calls, topCounter. When the list is collapsed, a value is unselected and topCounter has reached 8, the predicate returns false straight away. Only values that get past that check are run through the list text, the shared search text and the subclass hook, and only those that match raise the counter.

That early return is the root of the gap. A value rejected by the cap and a value rejected by the search text both come back as false, and in the first case nobody ever asks whether the value would have matched. So the information "there are more" is not merely unpublished, it is never computed. topCounter itself is private and cannot help either: with only unselected values it stops at 8 whether eight values match or eighty do.

For a view this means an expand control has no condition to hang on. With five matching values it expands nothing, and with twelve it gives no hint that four are missing. I want three bindable figures: the number of matches, the number held back at the moment, and a flag saying whether the two list states differ at all.

The most direct way is to let the predicate do the counting it currently skips. It first applies the three match conditions to every value, then works out whether a match falls beyond the cap, meaning unselected with topCounter already at 8. A match beyond the cap raises a second counter, and while the list is collapsed it is then hidden as before. Everything else that matches raises topCounter and is shown.

I could instead count separately over GetFlatList, which GetSelected already walks. I decide against it because the figure depends on the order in which values are met: a selected value among the first eight uses up a place, while one further down is shown in addition. A second walk would have to meet the same values in the same order as the view does, and a flat list probably makes no such promise. Counting inside the pass that does the hiding cannot disagree with what is hidden.

The visible result stays the same, which I can check by cases. A collapsed, unselected value past the cap gives false before and false after, whether or not it matches. Any other value gives exactly the outcome of the three conditions in both versions. topCounter also moves identically, because a held-back match does not raise it, just as the early return does not raise it now.

Take twelve matching unselected values in a collapsed list. Under the present lines the first eight return true, topCounter ends at 8, and the last four return false untested. Under the new lines the same eight return true and the same four return false, but the second counter ends at 4, so the view reads 12 matches, 4 held back, and a toggle worth offering. After expanding, all twelve return true, topCounter ends at 12, the second counter is again 4, the held-back figure is 0 and the total is still 12.

The second counter deliberately runs in the expanded state too. If it only counted values actually hidden, it would drop to zero as soon as the user expands, and a toggle bound to it would vanish just when it is needed to collapse again. It agrees between the two states because both reach the eighth match at the same value, and from then on topCounter never falls below 8 within the pass. The held-back figure is then simply that counter when collapsed and zero when expanded.

Selected values deserve a second example. If the tenth of those twelve matches is selected, the collapsed list shows nine values today and still does. The second counter then ends at 3, since the ninth, eleventh and twelfth are the ones beyond the cap, and 9 plus 3 again gives 12. A list of exactly eight matches leaves the counter at 0, so the toggle is reported as pointless, which is right because collapsing would hide nothing.

Publishing belongs in RefreshView, after the base call. The class's own description says the base refresh runs the predicate again, so once it returns the counters describe a finished pass. Setting the public properties from within the predicate would send change notifications for half-finished totals, up to one per value, in the middle of filtering. Both counters have to be zeroed before the base call for the reason the existing comment gives: leftovers from the previous pass would distort the next one.

The properties use the same Set helper that ListFilterString relies on, with private setters, so bindings are notified only when a figure really changes and nobody outside can write them. Toggling IsListExpanded already runs RefreshView, and so does a changed list text, so neither needs anything extra. RangedCheckBoxListViewModel derives from this class and calls RefreshView itself, so it picks up the figures as well.

Before the first refresh there is no finished pass to report. The two numbers are 0 then, but I start the toggle flag at true. An expand control that is offered needlessly for a moment is harmless, whereas one that is wrongly absent would leave the user with a cut-short list and no way to open it. Whether a refresh always happens before the group is first displayed still has to be checked where the view is built; the default is chosen so that the answer is not critical.

The cost is that a collapsed list now tests every value instead of skipping unselected ones after the eighth match. That is the same work an expanded list already does on each pass, so I find it acceptable. The visible side of it is for subclasses: CustomFilterMatchConditions is asked about values that end up hidden, and RangedCheckBoxListViewModel overrides it. A condition that only answers a question is unaffected, but I say so in the hook's comment because an override with side effects would notice. The three conditions move into a small private method in their present order, so the short-circuiting stays as it is.

Tests should pin the boundary and the symmetry: five and eight matches give nothing held back and no toggle, nine give one held back. Twelve matches should report the same total collapsed and expanded, with the toggle flag true in both. A selected value past the eighth should stay shown and not count as held back, a search text that narrows the list should bring the figures down, and two refreshes in a row should give the same numbers. I would also check that the set of shown values is what it is today in each of these cases.

@@ -1,10 +1,11 @@
 /*
  * A checkbox-list filter group: it filters its values by its own list text box, the shared search
  * text and a subclass hook, and picks a sort comparer from the group's value kind or id. The
- * filter predicate keeps state: topCounter counts the matching values seen during one pass of the
- * collection view, and RefreshView zeroes it before the base refresh runs the predicate again.
- * While the list is collapsed, unselected values stop showing once 8 matches are counted, but
- * selected values are still tested.
+ * filter predicate keeps state: topCounter counts the values let through during one pass of the
+ * collection view, beyondCapCounter counts the matches that a collapsed list holds back, and
+ * RefreshView zeroes both before the base refresh runs the predicate again. While the list is
+ * collapsed, unselected values stop showing once 8 matches are counted, but selected values that
+ * match are still shown. After each refresh the totals are published for the view to bind to.
  */
 namespace Melnotro.Edp.Search.Common.View.ViewModels;
 
@@ -24,9 +25,21 @@
     private const int ExpandedVisibleItemsCount = 20;
     private const int ExpandedItemHeight = 20;
     /// <summary>
-    /// Number of values that matched so far in the current filter pass; only RefreshView resets it.
+    /// Number of matches after which a collapsed list stops showing unselected values.
+    /// </summary>
+    private const int CollapsedVisibleItemsCount = 8;
+    /// <summary>
+    /// Number of values let through so far in the current filter pass; only RefreshView resets it.
     /// </summary>
     private int topCounter;
+    /// <summary>
+    /// Number of unselected matches met after the cap was reached in the current filter pass. It is
+    /// kept in the expanded state too, where those values are shown.
+    /// </summary>
+    private int beyondCapCounter;
+    private int matchingValuesCount;
+    private int hiddenValuesCount;
+    private bool canToggleList = true;
     private IComparer<ParameterFilterValueViewModel> valuesComparer;
 
     /// <summary>
@@ -52,6 +65,22 @@
 
     public int ExpandedListMaxHeight => ExpandedVisibleItemsCount * ExpandedItemHeight;
 
+    /// <summary>
+    /// Number of values that matched in the last refresh, whether shown or held back.
+    /// </summary>
+    public int MatchingValuesCount { get => matchingValuesCount; private set => this.Set(ref matchingValuesCount, value); }
+
+    /// <summary>
+    /// Number of matching values the collapsed list held back in the last refresh; 0 when expanded.
+    /// </summary>
+    public int HiddenValuesCount { get => hiddenValuesCount; private set => this.Set(ref hiddenValuesCount, value); }
+
+    /// <summary>
+    /// Whether the expanded and the collapsed list differ. True until the first refresh, so that
+    /// the list can always be expanded while the totals are not known yet.
+    /// </summary>
+    public bool CanToggleList { get => canToggleList; private set => this.Set(ref canToggleList, value); }
+
     protected override Predicate<object?> ValuesFilterPredicate =>
         occ =>
         {
@@ -61,29 +90,41 @@
                 return true;
             }
 
-            // Example: collapsed, with 8 matches already counted, a 9th unselected value is hidden
-            // without being tested, while a selected one still goes through the match test and can
-            // raise the count further.
-            if (!IsListExpanded && !fvv.IsSelected && topCounter >= 8)
+            if (!MatchesFilters(fvv))
             {
                 return false;
             }
 
-            // All three must hold: an empty list filter passes, the shared search text goes
-            // through the value's own IsMatch, and the subclass hook must agree.
-            var isMatch = (string.IsNullOrEmpty(ListFilterString) || fvv.IsMatch(ListFilterString)) && fvv.IsMatch(GeneralSearchBoxFilterString) && CustomFilterMatchConditions(fvv);
-            if (isMatch)
-            {
-                topCounter++;
-            }
-
-            return isMatch;
+            // Example: collapsed, with 8 matches already counted, a 9th unselected match is hidden
+            // and only counted as held back, while a selected one is still shown and raises
+            // topCounter further.
+            if (!fvv.IsSelected && topCounter >= CollapsedVisibleItemsCount)
+            {
+                beyondCapCounter++;
+                if (!IsListExpanded)
+                {
+                    return false;
+                }
+            }
+
+            topCounter++;
+            return true;
         };
 
     /// <summary>
-    /// Extra condition for subclasses; by default it accepts every value.
+    /// Extra condition for subclasses; by default it accepts every value. It is also asked about
+    /// values that a collapsed list then holds back.
     /// </summary>
     protected virtual bool CustomFilterMatchConditions(ParameterFilterValueViewModel filter) => true;
+
+    /// <summary>
+    /// All three must hold: an empty list filter passes, the shared search text goes through the
+    /// value's own IsMatch, and the subclass hook must agree.
+    /// </summary>
+    private bool MatchesFilters(ParameterFilterValueViewModel filter) =>
+        (string.IsNullOrEmpty(ListFilterString) || filter.IsMatch(ListFilterString))
+        && filter.IsMatch(GeneralSearchBoxFilterString)
+        && CustomFilterMatchConditions(filter);
 
     public CheckBoxesFieldFilterViewModel(string id, string name, bool isMostRelevant, IList<ParameterFilterValueViewModel> values, bool showFilter, FilterGroup group, SearchTextViewModel searchTextViewModel, ParameterFiltersViewModel parameterFiltersViewModel)
         : base(id, name, isMostRelevant, values, group, searchTextViewModel, parameterFiltersViewModel)
@@ -101,11 +142,19 @@
 
     public override void RefreshView()
     {
-        // Must come before the base refresh, or the count from the previous pass would carry over
-        // and hide values too early.
+        // Must come before the base refresh, or the counts from the previous pass would carry over,
+        // hide values too early and inflate the totals.
         this.topCounter = 0;
+        this.beyondCapCounter = 0;
 
         base.RefreshView();
+
+        // Published only now, when the pass is complete, so that bindings never see partial totals.
+        // When expanded, topCounter already includes the values beyond the cap.
+        var hiddenCount = this.IsListExpanded ? 0 : this.beyondCapCounter;
+        this.MatchingValuesCount = this.topCounter + hiddenCount;
+        this.HiddenValuesCount = hiddenCount;
+        this.CanToggleList = this.beyondCapCounter > 0;
     }
 
     /// <summary>
